The deals tests can only push a gift's saved end time into the past. The one check that an early tap pays nothing covers gift 0 on a fresh save, before any timer has been saved. Nothing checks that a gift whose timer is running, and whose saved end is still ahead, refuses a tap, keeps timing and stays that way across a restart. That is the case players hit most. The tests should be able to place a gift's end in the future as well as the past, and should cover early taps on gifts 1 and 2.

Today `ClaimWhenDue(n)` does three things in a fixed order. It saves `DateTime.Now.AddHours(-1).ToString()` under `"gift" + n + "_t"`. It switches the bottom bar to button 2 and back to 0, which per the file header takes it away from the deals screen and back. Then it taps the gift. The hour offset is hard-coded at -1, so the helper can only make a gift due. Every use of it is a successful claim.

The only negative check is at the start of `SpecialGiftsUnlockInTurnAreSavedAndResetWhenAllOpen`. It taps gift 0 on a brand-new save and expects "coins=0 gems=0 screen=deals". That state is unusual: no end time has been saved by the test. Probably it also differs from a running timer in how the game reaches its decision. The ordinary path has a saved end that is still in the future when the player taps. That path is untested for gifts 1 and 2, and untested across a restart.

The smallest useful option is to let the caller choose where the saved end lies relative to now. I plan to pull the body of `ClaimWhenDue` into a helper that takes the number of hours from now, called `TapWithSavedEnd(int n, double hoursFromNow)`. It keeps the write, the two bottom-bar clicks and the tap exactly as they are. `ClaimWhenDue(n)` becomes a one-line call with -1, so every existing claim writes the same string and issues the same commands as before. The comment about DateTime's default `ToString` following the current culture still holds, so it moves along with the write. The file header currently describes only the one-hour-back save. It needs a sentence saying that the end can also be placed ahead to check a gift that is not yet due.

I considered adding a second standalone helper that duplicates the three commands with a positive offset. That would make the save-and-reload sequence live in two places, and they could drift apart. A single parameterised helper keeps one definition of "save an end, reload the screen, tap". I also considered passing a `DateTime` instead of an offset. The tests only ever think in "an hour back" or "an hour ahead", though, and an offset reads more plainly at the call site.

The first new check goes into the existing gift test, right after gift 1 is claimed. There I also assert `Gift(2).OPENING`, mirroring the existing assertion that claiming gift 0 starts gift 1's timer, and I extend the "Gift 1 pays 10 gems" comment to say so. Then `TapWithSavedEnd(2, 1)` writes an end one hour ahead and taps. I expect the status to start with "coins=1500 gems=10 screen=deals", the same shape the early-tap-on-gift-0 check uses. I also expect `Gift(2).OPENING` to hold and the chest-opening panel to stay inactive. The panel check matters because gift 2 is the chest gift, and a wrongly accepted tap would show up there rather than in coins or gems. The following `ClaimWhenDue(2)` overwrites gift 2's end with an hour back, so the rest of that test runs as before.

I cannot put an early tap on gift 1 in that test. The test captures `Gift(1).timeFinished` as `due` and compares it after the th-TH restart. Overwriting gift 1's saved end beforehand would change what that comparison is measuring. So gift 1 gets its own test. It claims gift 0 and checks "coins=1500 gems=0". It then calls `TapWithSavedEnd(1, 1)` and expects the status to start with "coins=1500 gems=0 screen=deals", `Gift(1).OPENING` to still hold, `Gift(2).LOCKED` to still hold, and `Gift(1).timeFinished` to be later than `DateTime.Now`. Next it boots the same prefs again and repeats the early tap, expecting the same status and state, which shows the future end survives a restart. Finally `ClaimWhenDue(1)` must give "coins=1500 gems=10", so the gift that refused the early tap still pays once it is due.

As an example, take gift 2 after gift 1 is claimed. With the present lines the only thing the test can do is `ClaimWhenDue(2)`, writing roughly now minus one hour, after which the chest panel opens. With the new option, `TapWithSavedEnd(2, 1)` writes roughly now plus one hour. The expected result is an unchanged "coins=1500 gems=10" with gift 2 still timing. For gift 1 in the new test, a tap with the end one hour ahead should leave gems at 0. A tap with the end one hour back should move gems from 0 to 10.

The timing edge case is mild. The offset is a whole hour, and the reload and tap follow immediately, so the gift cannot become due between the write and the tap. The assertion that `timeFinished` is after `DateTime.Now` has the same hour of slack. The end is still written with the default `ToString` under whatever culture is current. That is not fixed in these tests: the one th-TH section sets `CultureInfo.InvariantCulture` in a `finally`, and before that the culture is whatever the run starts with. So the new writes parse under the same conditions as the existing claims.

Nothing outside the file calls these helpers, and `ClaimWhenDue` keeps its name and behaviour. The special-offer and video-reward tests are untouched, and no existing assertion is loosened or removed. The new assertions pin down three things: an early tap leaves currencies and screen unchanged, the tapped gift keeps its OPENING state without unlocking the next one, and a running timer written to prefs outlives a restart.

@@ -1,8 +1,10 @@
 /*
  * Checks the deals screen: the three special gifts that open in turn, the rewarded-ad ladder and
  * the special offer. ClaimWhenDue saves an end time one hour back under "gift" + n + "_t",
- * switches the bottom bar away from the deals screen and back, then taps the gift. Saved dates are
- * read back under th-TH to check that they do not depend on the current culture.
+ * switches the bottom bar away from the deals screen and back, then taps the gift. TapWithSavedEnd
+ * does the same with any offset, so an end an hour ahead checks that a gift that is not yet due
+ * refuses the tap. Saved dates are read back under th-TH to check that they do not depend on the
+ * current culture.
  */
 using System;
 using System.Globalization;
@@ -14,11 +16,15 @@
     static MenuSingleSpecialDeal Gift(int n) => UIManager.i.menuDealsSpecialGifts[n];
 
     /// <summary>The timers read the real clock, so a gift is made due by moving its saved end into the past.</summary>
-    static void ClaimWhenDue(int n)
+    static void ClaimWhenDue(int n) => TapWithSavedEnd(n, -1);
+
+    /// <summary>Saves the end of gift n the given number of hours from now, negative for the past, reloads
+    /// the deals screen and taps the gift. A positive offset leaves the gift short of due.</summary>
+    static void TapWithSavedEnd(int n, double hoursFromNow)
     {
         // The end is written with DateTime's default ToString, whose format follows the current
         // culture.
-        PlayerPrefs.SetString("gift" + n + "_t", DateTime.Now.AddHours(-1).ToString());
+        PlayerPrefs.SetString("gift" + n + "_t", DateTime.Now.AddHours(hoursFromNow).ToString());
         Program.Command("click UIManager.MenuOnBottomButtonClicked 2");
         Program.Command("click UIManager.MenuOnBottomButtonClicked 0");
         Program.Command("click MenuSingleSpecialDeal[" + n + "].TapOnSpecial");
@@ -50,8 +56,15 @@
         Assert.True(Gift(1).OPENING);
         Assert.True(Gift(2).LOCKED);
         ClaimWhenDue(1);
-        // Gift 1 pays 10 gems.
+        // Gift 1 pays 10 gems, and gift 2 starts its timer.
         Assert.StartsWith("coins=1500 gems=10", Program.Status());
+        Assert.True(Gift(2).OPENING);
+        // Tapping gift 2 while its saved end is an hour ahead gives nothing, opens no chest and leaves
+        // it timing.
+        TapWithSavedEnd(2, 1);
+        Assert.StartsWith("coins=1500 gems=10 screen=deals", Program.Status());
+        Assert.True(Gift(2).OPENING);
+        Assert.False(UIManager.i.menuMainChestOpening.gameObject.activeSelf);
 
         ClaimWhenDue(2);
         // Gift 2 is the chest gift, so claiming it opens the chest-opening panel.
@@ -63,6 +76,35 @@
         Assert.True(Gift(1).LOCKED && Gift(2).LOCKED);
         Assert.DoesNotContain(Gift(0).type, new[] { SPECIAL_GIFT.COINS, SPECIAL_GIFT.GEM, SPECIAL_GIFT.CHEST });
         Assert.Equal("010", PlayerPrefs.GetString("saojjdcniw0"));
+    }
+
+    [Fact]
+    public void GiftTappedBeforeItsSavedEndPaysNothingKeepsTimingAndPaysOnceDue()
+    {
+        string prefs = Boot.NewPrefs();
+        Boot.ToMenu(prefs);
+        Program.Command("click UIManager.MenuOnBottomButtonClicked 0");
+        ClaimWhenDue(0);
+        Assert.StartsWith("coins=1500 gems=0", Program.Status());
+
+        // Gift 1's end is an hour ahead, so the tap gives nothing and the row stays as it was.
+        TapWithSavedEnd(1, 1);
+        Assert.StartsWith("coins=1500 gems=0 screen=deals", Program.Status());
+        Assert.True(Gift(1).OPENING);
+        Assert.True(Gift(2).LOCKED);
+        Assert.True(Gift(1).timeFinished > DateTime.Now);
+
+        // The end still ahead survives a restart, and a tap after it is refused the same way.
+        Boot.ToMenu(prefs);
+        Program.Command("click UIManager.MenuOnBottomButtonClicked 0");
+        Program.Command("click MenuSingleSpecialDeal[1].TapOnSpecial");
+        Assert.StartsWith("coins=1500 gems=0 screen=deals", Program.Status());
+        Assert.True(Gift(1).OPENING);
+        Assert.True(Gift(2).LOCKED);
+
+        // Once the end is in the past the same gift pays its 10 gems.
+        ClaimWhenDue(1);
+        Assert.StartsWith("coins=1500 gems=10", Program.Status());
     }
 
     [Fact]
